Resuming an arena battle from a retry record is fire and forget. The code that asks for it gets control back while the stage is still loading, and only the loading popup learns when the stage is ready. Follow-up work on the resumed battle, such as presenting the opponent, has no proper moment to start and no access to the two sides as they were rebuilt. Let a caller optionally be told once the stage is ready, and receive the player's side and the opponent's side at that point. Existing calls must behave exactly as before.

ReloadArena returns nothing, and the last thing it does is call StartBattleDungeon, which starts CreateDungeonAndAssignHeroes as a coroutine on the arena controller. Starting a coroutine does not wait for it to finish, so the caller has control back while the dungeon is probably still being built. The readiness signal exists, because the comment at the top of StartBattleDungeon says the popup polls IsStageReady on the controller, but nothing carries that signal back to whoever asked for the reload.

The second half of the gap is the data. playerInfo is a local built inside ReloadArena, and it goes only to StartBattleDungeon and on into the coroutine. A caller that wants to present the matchup after a resume would have to assemble the player's side again or dig it out of the controller. Handing over the same two ArenaPlayerInfo values that the battle is started with avoids both, and it means the caller works with what the stage really received.

I add an optional last parameter, onStageReady, of type Action with the two sides as arguments, defaulting to null. The two calls I know of, in DungeonRecoverControl, pass retryInfo and isHonorArena by name, once false and once true; both still compile and simply leave the callback out. Returning the Coroutine from ReloadArena is the obvious alternative, but a Coroutine only tells when CreateDungeonAndAssignHeroes ends, which may not be the moment the stage is ready, and it carries no data.

For the same reason I do not wrap the existing coroutine and call back after it completes. If that coroutine goes on doing work past the ready point, the notification would come late. A small separate coroutine, NotifyWhenStageReady, waits with WaitUntil on IsStageReady, so the callback and the popup depend on one and the same condition. It is started after the dungeon coroutine, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the controller gets the chance to clear a leftover flag first. Whether it does clear IsStageReady that early still has to be checked in the controller; the popup already relies on the same flag.

The watcher runs on the arena controller, like the coroutine next to it, which ties it to that object's lifetime. If the controller is destroyed in the middle of a load, the watcher stops with it and the callback never runs. The same holds for a stage that never becomes ready. I think silence is right there, because the callback promises a ready stage, and the parameter's documentation says so.

Take ReloadArena(retryInfo, isHonorArena: true). Under the present lines it starts one coroutine with autoBattle true and returns. Under the new lines onStageReady is null, the null check skips the watcher, and it still starts that one coroutine with the same arguments. Now take a caller that wants to know, with a stage that becomes ready forty frames later. Today there is no argument to pass and the caller would have to poll the controller itself. With the new lines the call still returns at once, nothing is invoked while IsStageReady is false, and once it turns true the callback runs a single time with playerInfo first and enemyInfo second.

A few things have to move along with this. The file needs System.Collections for IEnumerator, while Action already comes from System. StartBattleDungeon is private, so its extra parameter can be mandatory and no default has to be repeated there. The header comment describes the popup as the only thing waiting for the stage, so it gains a sentence about the caller.

A play mode test should pin down four things: that omitting the callback starts no watcher, that the callback is not invoked while IsStageReady is false, that it is invoked exactly once after the flag turns true, and that its arguments are the very sides given to CreateDungeonAndAssignHeroes, in player then opponent order. Destroying the controller before the stage is ready deserves a case as well, expecting no call.

@@ -2,9 +2,11 @@
  * Rebuilds an arena battle from a server retry record. The player's side is assembled from hired
  * heroes and current account data, and the opponent's side is taken from the record and given
  * fresh client-side IDs. Both sides and the optional help item then go to the arena battle
- * controller's coroutine, while a loading popup waits for the stage to be ready.
+ * controller's coroutine, while a loading popup waits for the stage to be ready. A caller can
+ * ask to be told at that moment too, and is then handed the two rebuilt sides.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Network.API.Definitions.Spec.Battle.Stage;
@@ -14,7 +16,18 @@
 
 public static class ArenaRecoverControl
 {
-    public static void ReloadArena(RetryDungeonInfo info, bool isHonorArena)
+    /// <summary>
+    /// Rebuilds both sides from the retry record and starts loading the arena battle. Returns
+    /// while the stage is still loading.
+    /// </summary>
+    /// <param name="info">The retry record sent by the server.</param>
+    /// <param name="isHonorArena">Whether the record belongs to an honor arena battle.</param>
+    /// <param name="onStageReady">
+    /// Optional. Called once when the stage is ready, with the player's side first and the
+    /// opponent's side second. Never called if the stage does not become ready.
+    /// </param>
+    public static void ReloadArena(RetryDungeonInfo info, bool isHonorArena,
+            Action<ArenaPlayerInfo, ArenaPlayerInfo> onStageReady = null)
     {
         var heroes = ScenarioDungeonRecoverControl.GenHeroList(info.PartyMembers);
         var playerInfo = new ArenaPlayerInfo()
@@ -45,11 +58,12 @@
 
         var helpItem = ScenarioDungeonRecoverControl.GenItemSpec(info.HelpItemUniqueIndex);
         // The honor-arena flag travels on as the autoBattle argument of StartBattleDungeon.
-        StartBattleDungeon(playerInfo, enemyInfo, helpItem, isHonorArena);
+        StartBattleDungeon(playerInfo, enemyInfo, helpItem, isHonorArena, onStageReady);
     }
 
     private static void StartBattleDungeon(ArenaPlayerInfo playerInfo, ArenaPlayerInfo enemyInfo,
-            Inn.Network.API.Definitions.ItemGen.ItemGenBaseSpec itemSpec, bool autoBattle)
+            Inn.Network.API.Definitions.ItemGen.ItemGenBaseSpec itemSpec, bool autoBattle,
+            Action<ArenaPlayerInfo, ArenaPlayerInfo> onStageReady)
     {
         // The popup polls IsStageReady on the arena controller, so it stays open until the
         // coroutine started below reports the stage ready.
@@ -63,6 +77,23 @@
         // lifetime rather than to this static class.
         GameInstance.Instance.ArenaBattleDungeonController.StartCoroutine(
                 GameInstance.Instance.ArenaBattleDungeonController.CreateDungeonAndAssignHeroes(playerInfo, enemyInfo, itemSpec, autoBattle));
+
+        // Started after the dungeon coroutine, so that one has already run up to its first yield
+        // when the ready flag is read here.
+        if (onStageReady != null)
+        {
+            GameInstance.Instance.ArenaBattleDungeonController.StartCoroutine(
+                    NotifyWhenStageReady(playerInfo, enemyInfo, onStageReady));
+        }
+    }
+
+    // Waits for the same flag as the loading popup, not for the end of the dungeon coroutine,
+    // which may have more to do after the stage is ready.
+    private static IEnumerator NotifyWhenStageReady(ArenaPlayerInfo playerInfo, ArenaPlayerInfo enemyInfo,
+            Action<ArenaPlayerInfo, ArenaPlayerInfo> onStageReady)
+    {
+        yield return new WaitUntil(() => GameInstance.Instance.ArenaBattleDungeonController.IsStageReady);
+        onStageReady(playerInfo, enemyInfo);
     }
 
 }
